Updating the drawing hover toolbar for a selection does more work than the result needs. With several graphics selected, the detail settings border can be made visible and then collapsed again within one update, which disturbs layout for nothing. The pass over the selection also examines every graphic in full, even after text and line graphics have been found together and the outcome is already certain. Make updates for multiple and mixed selections cheaper. The editors, the detail border and the lock or unlock button must end up exactly as they do today for every selection.

SetIconsVisibility runs whenever the hover toolbar has to match a selection. The toolbar window holds one toolbar instance and hands it the current list of graphics, so the same elements are updated again and again, probably while a selection grows or changes. I see two sources of wasted effort: the border that is shown before it is hidden, and a loop that keeps classifying graphics after the answer is settled.

The border matters more. In the line case with dash type, SettingBorder.Visibility becomes Visible before the code has looked at graphicsBases.Count. The branch for several graphics then sets it to Collapsed. If the border is already collapsed from the previous update, which is normal while a multiple selection is being extended, the property goes Collapsed, Visible, Collapsed. In WPF both steps are real changes of a dependency property, each with visibility and layout invalidation behind it, although the user sees no difference.

Take two graphics that both give mask 2, with the border already collapsed. Under the present lines SettingBorder changes twice and ends Collapsed. Under the new lines the first branch is not entered, the only assignment is Collapsed, and WPF finds the value unchanged. With one graphic of that kind, the border is set to Visible inside the branch for a count of 1, so it ends Visible in both versions.

I move the Visible assignment into the single-selection branch instead of working out the value with a conditional expression at the top. The branch for several graphics already hides the border, so each path then makes exactly one assignment and the count is tested once. Remembering the last visibility in a field is another option, but it duplicates state the element already holds and could go stale. Three further cases show the border unconditionally just before the same count test, so they get the same treatment. The move is only safe where the other branch hides the border itself, and that has to be checked for each of them.

The loop is the second part. It reads Locked and switches on ID for every graphic. The mask only ever gains bits, and no case of the later switch accepts bit 8, the text group, together with another bit. Once both are present, no further ID can change which editors appear. Likewise, once lockState is true, no later Locked value can make it false.

The lock answer and the mask settle independently, so I cannot simply stop at the first mixed pair. If everything so far is locked, a later unlocked graphic still decides which lock button is offered. The new check therefore leaves the loop only when lockState is already true, and otherwise skips just the ID switch and goes on looking at Locked. The mask may now stop at 10 where a full pass would reach, say, 26, but both contain 8 plus another bit and so lead to the same default handling.

As an example, take 500 graphics where the first contributes 2, the second contributes 8, and one of them is unlocked. Today all 500 are classified. With the new check the mask is 10 after the second graphic, and the loop stops on reaching the third. If all 500 are locked, every Locked value is still read and lockState stays false, but the ID switch runs for only the first two. A selection made only of text keeps the mask at exactly 8, so the check never applies and nothing is skipped.

A test should pin down the end state for one graphic and for several in each of the four cases, and count IsVisibleChanged on the border across two consecutive multiple selections, expecting none on the second. It should also cover a mixed selection whose only unlocked graphic comes last, since that is the one an overly eager exit would get wrong. A handler that relied on the brief flash of visibility would notice the change, but that seems very unlikely.

@@ -73,9 +73,23 @@
             bool lockState = false;
             foreach (GraphicsBase graphics in graphicsBases)
             {
-                if (!graphics.Locked)
+                // One unlocked graphic settles lockState, so Locked is not read again after that.
+                if (!lockState && !graphics.Locked)
                 {
                     lockState = true;
+                }
+
+                // No case of the switch on state below accepts bit 8 (text) together with another
+                // bit, and bits are never cleared. Once both are present the default case is
+                // certain and further IDs do not matter; only the lock state may still be open.
+                if ((state & 8) != 0 && state != 8)
+                {
+                    if (lockState)
+                    {
+                        break;
+                    }
+
+                    continue;
                 }
 
                 // OR-ing bits means that repeated graphics of one group add nothing. For example,
@@ -157,13 +171,14 @@
                     LineTypeCtl.Visibility = Visibility.Visible;
                     FontSizeCtl.Visibility = Visibility.Collapsed;
 
-                    SettingBorder.Visibility = Visibility.Visible;
-
-                    // Only a single selection copies values into the editors. An empty
-                    // LineBrushKey falls back to BrushKeys.Red6, so the colour button always has a
-                    // key.
-                    if (graphicsBases.Count == 1)
-                    {
+                    // Only a single selection shows the detail border and copies values into the
+                    // editors. The border is set once per call, in the branch that applies. An
+                    // empty LineBrushKey falls back to BrushKeys.Red6, so the colour button always
+                    // has a key.
+                    if (graphicsBases.Count == 1)
+                    {
+                       SettingBorder.Visibility = Visibility.Visible;
+
                        GraphicsBase chart = graphicsBases[0];
 
                        // 如果线条颜色为空，设置为红色
@@ -174,7 +189,8 @@
                     }
                     else
                     {
-                       // With several graphics, the detail border is hidden, and thickness and
+                       // With several graphics, the detail border is hidden without being shown
+                       // first, which would invalidate layout on every call. Thickness and
                        // dash type are set to -1 instead of any one graphic's value. Colour and
                        // opacity keep whatever they held before.
                        SettingBorder.Visibility = Visibility.Collapsed;
@@ -192,10 +208,11 @@
                     LineThicknessCtl.Visibility = Visibility.Visible;
                     LineTypeCtl.Visibility = Visibility.Visible;
                     FontSizeCtl.Visibility = Visibility.Collapsed;
-                    SettingBorder.Visibility = Visibility.Visible;
-
-                    if (graphicsBases.Count == 1)
-                    {
+
+                    if (graphicsBases.Count == 1)
+                    {
+                       SettingBorder.Visibility = Visibility.Visible;
+
                        GraphicsBase chart = graphicsBases[0];
                        ColorAndOpacityCtl.BrushKey = string.IsNullOrEmpty(chart.LineBrushKey) ? BrushKeys.Red6 : chart.LineBrushKey;
                        ColorAndOpacityCtl.BrushOpacity = chart.LineOpacity;
@@ -229,10 +246,11 @@
                     LineThicknessCtl.Visibility = Visibility.Collapsed;
                     LineTypeCtl.Visibility = Visibility.Collapsed;
                     FontSizeCtl.Visibility = Visibility.Visible;
-                    SettingBorder.Visibility = Visibility.Visible;
-
-                    if (graphicsBases.Count == 1)
-                    {
+
+                    if (graphicsBases.Count == 1)
+                    {
+                       SettingBorder.Visibility = Visibility.Visible;
+
                        GraphicsBase chart = graphicsBases[0];
                        // The font colour follows the same rule as the background key: an empty key
                        // leaves the picker's previous colour in place.
@@ -359,10 +377,11 @@
                     LineThicknessCtl.Visibility = Visibility.Visible;
                     LineTypeCtl.Visibility = Visibility.Collapsed;
                     FontSizeCtl.Visibility = Visibility.Collapsed;
-                    SettingBorder.Visibility = Visibility.Visible;
-
-                    if (graphicsBases.Count == 1)
-                    {
+
+                    if (graphicsBases.Count == 1)
+                    {
+                       SettingBorder.Visibility = Visibility.Visible;
+
                        GraphicsBase chart = graphicsBases[0];
                        ColorAndOpacityCtl.BrushKey = string.IsNullOrEmpty(chart.LineBrushKey) ? BrushKeys.Red6 : chart.LineBrushKey;
                        ColorAndOpacityCtl.BrushOpacity = chart.LineOpacity;
